The menu decides whether a gamepad is connected by looking only at the first joystick name Unity reports. On Android an unplugged pad can leave an empty entry at the front of that list, so a pad plugged in afterwards shows up at a later index. The menu then says "GamePad Disconnected", greys out the gamepad buttons and stores the pad as inactive, even though a working pad is attached. A pad in any slot should count as connected, both during normal detection and on first launch. Choosing the gamepad option should also see it.

Three separate places decide whether a pad is present, and they each use a slightly different test. In `Update` the auto-detection region first checks that `Input.GetJoystickNames()` returns at least one entry. It stores the array in `namejoystick` and then looks only at `namejoystick[0]`. If that first entry is empty, it takes the disconnected path. That path sets `GamePadOn` to False and `GamePadActive` to 0, makes `gamepadOnBtn` and `gamepadOnGyroBtn` non-interactable, forces the automatic tick and paints the status red. The comment above the region already admits that a second pad is not considered.

The trouble is how Unity fills that array. When a controller is unplugged, its slot is commonly left in place as an empty string rather than removed. A controller connected later then tends to appear at the next index. With names {"", "Gamepad"}, the present code takes the else branch every frame. The user sees "GamePad Disconnected" and cannot press the gamepad buttons, and the prefs the game scene reads say no pad is active. With {"Gamepad"} or {"Gamepad", ""} it works, and that is why the fault depends on the order in which pads were connected.

`GamePadOn` has the same blind spot plus a staleness problem. It combines a fresh `Input.GetJoystickNames().Length>0` with `namejoystick[0]`, and `namejoystick` comes from whatever `Awake` or the last `Update` stored. If no pad was reported at `Awake`, `namejoystick` is an empty array. A button click handled before this script's `Update` refreshes it in the same frame would then index past the end. Whether that ordering happens depends on script execution order. It is not something the method should rely on.

The first-launch block in `Start` uses a third test: it counts any reported entry as a pad. An array of only empty strings therefore sets `playwithgamepad` to 1 and shows the gamepad tick. Then `Update` immediately treats the same array as disconnected and forces the automatic tick back, so the stored choice and the display disagree from the very first run.

I want one definition of "a pad is connected": some reported name is non-empty. I'll add a small private helper that takes the names array and returns true as soon as it finds an entry that is not null or empty. `Update` keeps its outer length check and its refresh of `namejoystick`, and replaces only the inner first-entry test with the helper. The else branch under it now runs only when every entry is empty, which is exactly the case its comment describes as having no usable pad. `GamePadOn` calls the helper on a fresh `Input.GetJoystickNames()`, so it no longer reads the stored field at all. `Start` calls it in the first-install branch in place of the bare length test.

I considered simply scanning `namejoystick` in place inside each caller. That would copy the same loop into three spots, and it would keep `GamePadOn` tied to a field that may be out of date. Another option is to pick the "first non-empty name" and keep comparing a single string. Nothing here uses the name itself, though, only whether one exists, so a boolean helper is the smallest honest fit. I keep the `namejoystick` field and its assignment in `Update` because other code may still read it. Only its doc comment changes, since `GamePadOn` no longer reads its first entry.

On edge cases, an empty array returns false from the helper, which matches the current `Length>0` guards. In `Update` the outer `else` branch for a zero-length array is untouched, including its `frsttyminstall` check. A null entry is now treated as no pad, whereas `!= string.Empty` counted it as present. A null name cannot describe a usable device, so I'm comfortable with that. With several named pads the result is the same as before: connected.

Worked through with values: for names {"", "Gamepad"} the present `Update` leaves `GamePadOn` False, `GamePadActive` 0, both gamepad buttons non-interactable, the status red and the automatic tick on. Afterwards the same input gives `GamePadOn` True, `GamePadActive` 1, interactable buttons and green "GamePad Connected". The ticks are not changed by the connected branch, so they follow the saved choice. For {""} both before and after give the disconnected result, and for {"Gamepad"} both give connected. On a first launch with {""}, `Start` currently stores `playwithgamepad` 1 and `GamePadOn` True. It will now store 0 and False with the automatic tick, consistent with what `Update` shows a frame later.

The comments have to follow the logic. The `Update` region comment must say that any non-empty name counts and why. The `Start` comment must describe a named joystick rather than any reported one. The `GamePadOn` comment must drop the claim that the name comes from `namejoystick`. The field's summary must stop saying `GamePadOn` reads its first entry. The comment on `GamePadGyroOn` still holds, because it only defers to whatever `Update` last wrote.

A test should fake joystick names of {"", "Pad"}, run a frame and assert that the status text reads "GamePad Connected". It should also assert that `gamepadOnGyroBtn` is interactable and that `GamePadActive` is 1. Another test should call `GamePadOn` with the same names and check the green status. A first-launch test with {""} should show the automatic tick and `playwithgamepad` 0. The existing cases with a single named pad or with no pads should keep passing unchanged.

@@ -43,8 +43,8 @@
     public GameObject gamepadOffBtn, gamepadOnBtn, gamepadOnGyroBtn;
     bool gamepadbool;
     /// <summary>
-    /// Joystick names read in Awake and replaced by Update whenever any are reported; GamePadOn
-    /// reads its first entry.
+    /// Joystick names read in Awake and replaced by Update whenever any are reported; Update
+    /// treats a pad as connected when any entry is non-empty.
     /// </summary>
     string[] namejoystick;
     bool boolgamepadstatus;
@@ -147,10 +147,11 @@
         }
 
           // frsttyminstall reads 0 until this block runs once, so the first launch picks defaults
-          // from whether any joystick is reported: gamepad tick with GamePadOn True if so,
-          // automatic tick with False if not.
+          // from whether any joystick with a non-empty name is reported: gamepad tick with
+          // GamePadOn True if so, automatic tick with False if not. Empty entries left by
+          // unplugged pads do not count.
           if(PlayerPrefs.GetInt("frsttyminstall")==0){
-              if(Input.GetJoystickNames().Length>0){
+              if(HasNamedJoystick(Input.GetJoystickNames())){
                       gamepadGyroTick.SetActive(true);
                       automatictick.SetActive(false);
                       PlayerPrefs.SetInt("playwithgamepad",1);
@@ -260,12 +261,13 @@
             }
 		}
         #region Auto Gamepad detecting
-         // Checked every frame: only the first reported name decides, so a second pad is not
-         // considered, and the status is written to PlayerPrefs on each frame.
+         // Checked every frame: a pad counts as connected when any reported name is non-empty,
+         // since an unplugged pad can leave an empty entry ahead of one plugged in later. The
+         // status is written to PlayerPrefs on each frame.
          if(Input.GetJoystickNames().Length>0){
                 namejoystick = Input.GetJoystickNames ();
                 
-                if(namejoystick[0]!=string.Empty){
+                if(HasNamedJoystick(namejoystick)){
                     gamepadstatusText[0].GetComponent<Text>().color=Color.green;
                     gamepadstatusText[0].GetComponent<Text>().text="GamePad Connected";
                     gamepadstatusText[1].GetComponent<Text>().color=Color.green;
@@ -359,10 +361,10 @@
         gamepadGyroTick.SetActive(true);
         automatictick.SetActive(false);
       
-        // The count comes from a fresh query, while the name comes from namejoystick as last set
-        // in Awake or Update. With no named pad only the choice and the tick change, and the
+        // Uses a fresh query, so a pad plugged in since the last Update is seen, and any
+        // non-empty name counts. With no named pad only the choice and the tick change, and the
         // status is left to Update.
-        if((Input.GetJoystickNames().Length>0)&&(namejoystick[0]!=string.Empty)){
+        if(HasNamedJoystick(Input.GetJoystickNames())){
           
             PlayerPrefs.SetString ("GamePadOn", "True");
             PlayerPrefs.Save ();
@@ -373,6 +375,19 @@
             gamepadstatusText[1].GetComponent<Text>().text="GamePad Connected";
         }
        
+    }
+    /// <summary>
+    /// True when any entry in names is a non-empty joystick name. An unplugged pad can leave an
+    /// empty entry in place, so a pad plugged in afterwards may be reported at a later index
+    /// while the first entry stays empty.
+    /// </summary>
+    bool HasNamedJoystick(string[] names)
+    {
+        for(int i = 0; i < names.Length; i++){
+            if(!string.IsNullOrEmpty(names[i]))
+                return true;
+        }
+        return false;
     }
     public void openSettings(){
 		AdsManager.Instance.showNativeAds("large");
